An AHU connection remembers its position, direction and normal in the unit's model space. Every WCS update is computed from those remembered values. That is fine while the connection only follows the unit. But there is no way to say "the connection is now here in WCS" and have that stick. If a stub is moved or turned in the drawing, the next WCS update silently puts it back where the model values say. We need a way to take a new WCS placement and store it in model space. Callers also need to be able to read the stored model-space values.

Right now `AutoCADAhuConnection` keeps three private serialized fields, `mModelPosition`, `mModelDirection` and `mModelNormal`. They hold the connection's placement in the unit's model space. The constructor fills them from the values it passes to the base class. `UpdateWCS` fills them lazily from `Position`, `Direction` and `Normal` when they are still null, which covers objects created with the parameterless constructor or read from older saved data. After that, `UpdateWCS` always transforms the stored model values with the unit's matrix, optionally applies the UCS helpers, and writes the results into `Position`, `Direction` and `Normal`. The comment on the method says this is deliberate: repeated calls do not accumulate.

That design has a gap. The flow only goes one way, from model space to WCS. Nothing can update the model values except the first lazy capture. Suppose the connection's WCS placement changes for a reason other than the unit moving, for example the stub being moved or rotated, or a caller correcting a position. A caller can assign `Position` directly, but the next `UpdateWCS` overwrites it from the stale model values. The fields are private, so a caller cannot fix them either. They also cannot even read them to compare.

I want a counterpart to `UpdateWCS`. It takes a WCS position, direction and normal together with the unit's transform. It converts them back to model space with the inverse matrix and stores them in the model fields. It also sets the public WCS properties to the given values, so the object is consistent straight away. `Matrix3D` is a struct, so I copy the transform, check `HasInverse`, and call `Invert()` on the copy. The point goes through the full inverse, including translation. For vectors, `Matrix3D.Transform(Vector3D)` ignores the translation part, which is the same way `UpdateWCS` already treats direction and normal. The round trip is therefore exact up to floating-point error.

A degenerate transform cannot be inverted. I don't want to throw from a helper that callers may use in a loop over connections, and I don't want to store garbage. The method returns false and leaves every field untouched in that case. It returns true on success. This lets a caller decide whether to fall back or report.

I keep the new method in plain WCS and don't add a UCS flag like `UpdateWCS` has. The UCS helpers I know of are used in one direction only, `TransformByUCSNoInverse` for points and `TransformByUCS` for vectors. I would be guessing which of them undoes the other. A caller that has UCS coordinates can convert them to WCS first, and the method stays unambiguous.

For reading, I add three get-only properties, `ModelPosition`, `ModelDirection` and `ModelNormal`. When the backing field is still null, they fall back to the current `Position`, `Direction` and `Normal`. That is exactly the value `UpdateWCS` would capture at that moment, so the properties never disagree with what the next update will use. They are not marked `DataMember`, so the serialized form is unchanged. The stored fields and `Handle` stay as they are. Saved drawings and the known-types registration in the unit class keep working. `BelviLixAhuConnection` derives from this class and simply inherits the new members. The existing cast to `AutoCADAhuConnection` in the unit class is unaffected.

Here is a worked example. The unit's transform is a pure translation by (1000, 0, 0), and the model position is (0, 0, 0). `UpdateWCS` gives `Position` (1000, 0, 0). The stub is then moved to (1500, 200, 0). Today, assigning that to `Position` lasts only until the next `UpdateWCS`, which again yields (1000, 0, 0). With the new method, the inverse translation stores a model position of (500, 200, 0). Every later `UpdateWCS` with the same transform yields (1500, 200, 0). If the unit itself then moves by another (0, 300, 0), the connection follows to (1500, 500, 0), keeping its offset relative to the unit.

A second example uses a uniform scale of 2 with no translation. A WCS direction of (2, 0, 0) comes back as the model direction (1, 0, 0). `UpdateWCS` maps that again to (2, 0, 0), so the two methods are exact inverses. I deliberately do not normalize anything in either direction. That would change what `UpdateWCS` returns today for scaled blocks, and callers may rely on it.

Comments need touching too. The class summary says the class only computes WCS values from model values, which is no longer the whole story. The `UpdateWCS` summary should mention that the model values can be changed through the new method, because "repeated calls do not accumulate" otherwise suggests the model values are fixed forever.

A test should pin down several cases. First, `UpdateFromWCS` followed by `UpdateWCS` with the same transform and `convertUCS` false reproduces the given WCS values. Second, the model properties report the inverse-transformed values. Third, a singular matrix such as one with a zero scale returns false and changes neither the model nor the WCS values. Fourth, on a freshly deserialized object with null model fields, the model properties equal the current WCS properties before any update.

@@ -8,6 +8,7 @@
     /// <summary>
     /// An AHU connection placed in an AutoCAD drawing. It keeps the connection's position, direction
     /// and normal in the unit's model space and computes their WCS values from the unit's placement.
+    /// A new WCS placement can also be converted back and stored as the model-space values.
     /// </summary>
     [DataContract]
     public class AutoCADAhuConnection : AhuConnection
@@ -27,6 +28,30 @@
         /// </summary>
         [DataMember]
         public string Handle { get; set; }
+
+        /// <summary>
+        /// Position in the unit's model space. Falls back to Position while no model value is stored.
+        /// </summary>
+        public Point3D ModelPosition
+        {
+            get { return mModelPosition ?? Position; }
+        }
+
+        /// <summary>
+        /// Direction in the unit's model space. Falls back to Direction while no model value is stored.
+        /// </summary>
+        public Vector3D ModelDirection
+        {
+            get { return mModelDirection ?? Direction; }
+        }
+
+        /// <summary>
+        /// Normal in the unit's model space. Falls back to Normal while no model value is stored.
+        /// </summary>
+        public Vector3D ModelNormal
+        {
+            get { return mModelNormal ?? Normal; }
+        }
 
         /// <summary>
         /// AutoCADAhuConnection constructor.
@@ -57,7 +82,7 @@
         /// <summary>
         /// Sets Position, Direction and Normal to the WCS values of the connection for the unit
         /// placed by the given transformation. The model-space values are kept, so repeated calls
-        /// do not accumulate.
+        /// do not accumulate. Use UpdateFromWCS to change the model-space values.
         /// </summary>
         /// <param name="transform">The unit's transformation matrix (model space to WCS)</param>
         /// <param name="convertUCS">If true, the result is also converted by the current UCS</param>
@@ -85,5 +110,35 @@
             Direction = direction;
             Normal = normal;
         }
+
+        /// <summary>
+        /// Stores the given WCS values as the connection's new placement, e.g. after its stub has been
+        /// moved or rotated in the drawing. The values are converted back to the unit's model space,
+        /// so later calls to UpdateWCS start from them.
+        /// </summary>
+        /// <param name="position">Position in WCS</param>
+        /// <param name="direction">Direction in WCS</param>
+        /// <param name="normal">Normal in WCS</param>
+        /// <param name="transform">The unit's transformation matrix (model space to WCS)</param>
+        /// <returns>False if the transformation cannot be inverted; nothing is changed in that case</returns>
+        public bool UpdateFromWCS(Point3D position, Vector3D direction, Vector3D normal, Matrix3D transform)
+        {
+            if (!transform.HasInverse)
+            {
+                return false;
+            }
+
+            Matrix3D inverse = transform;
+            inverse.Invert();
+
+            mModelPosition = inverse.Transform(position);
+            mModelDirection = inverse.Transform(direction);
+            mModelNormal = inverse.Transform(normal);
+
+            Position = position;
+            Direction = direction;
+            Normal = normal;
+            return true;
+        }
     }
 }
